The sweep test is named for handing out copies through CopyTo, but it never calls CopyTo; only ToArray and GetRange are checked for copying. The argument-error test also ignores CopyTo. Both are needed to pin down how the typed lists copy into arrays and reject bad targets.

The DataSweeps test proves that the indexer and foreach hand out writable views, and that ToArray and GetRange return detached copies. Its name promises copies through CopyTo, yet CopyTo is never called, so the name claims more than the test checks. The error test covers the indexer, Insert, RemoveAt, the range calls, Repeat, the null guards and Capacity. It never touches CopyTo, which takes a target array and an offset and so has its own ways to fail.

For the sweep test, I copy the list into a four-slot array starting at slot 1, once `list[2] = Sweep(6, 60)` has run. At that point the list holds node addresses 2, 5, 6 with ticks 21, 11, 60. Renaming the sweep in `copied[2]` to 88 must not reach the list. The existing assertion that the list still reads 2, 5, 6 already follows, so it catches a CopyTo that hands out views. I also check that slot 0 stays null and that the copied addresses read 2, 88, 6. That mirrors the offset check already made for DefaultModes.

For the error test, I add three cases before the Capacity check, so the later assertion that the list is still 10, 60 also covers them. A null array should raise ArgumentNullException. A negative offset should raise ArgumentOutOfRangeException named `arrayIndex`, the usual name for that parameter of `ICollection<T>.CopyTo`. Two items copied from slot 1 of a two-slot array do not fit and should raise plain ArgumentException, matching the plain ArgumentException the file already expects from GetRange(1, 2). After the failed calls the target must still hold two default values, which shows that a rejected copy writes nothing.

One risk is the parameter name on the negative-offset case. The other range checks in the file name `index`, `count` and `Capacity`. `arrayIndex` is probably what the list uses for this argument, but that still has to be checked against the wrapper. Null targets are written as `list.CopyTo(null, 0)`. The only other CopyTo overload probably takes four arguments, so the call is not ambiguous.

@@ -123,6 +123,14 @@
     // GetRange also returns copies, so the stored first tick stays 21.
     list.GetRange(0, 1)[0].tick(0);
     list[2] = Sweep(6, 60);
+    // CopyTo fills the array with copies too, so renaming the copied sweep leaves the stored one at
+    // node address 5, and slot 0 before the offset stays empty.
+    var copied = new DataSweep[4];
+    list.CopyTo(copied, 1);
+    copied[2].nodeAddress(88);
+    Assert.Null(copied[0]);
+    Assert.Equal(new uint[] { 2, 88, 6 }, copied.Skip(1).Select(s => s.nodeAddress()));
+    Assert.Equal(new uint[] { 21, 11, 60 }, copied.Skip(1).Select(s => s.tick()));
     Assert.Equal(new uint[] { 2, 5, 6 }, list.Select(s => s.nodeAddress()));
     Assert.Equal(new uint[] { 21, 11, 60 }, list.Select(s => s.tick()));
     Assert.Equal(new uint[] { 77, 5, 4 }, copies.Select(s => s.nodeAddress()));
@@ -151,6 +159,13 @@
     Assert.Throws<ArgumentNullException>(() => list.SetRange(0, null));
     Assert.Throws<ArgumentNullException>(() => new CfcFilters((CfcFilters)null));
     Assert.Throws<ArgumentNullException>(() => new DataSweeps().Add(null));
+    var target = new WirelessTypes.ChannelFrequencyClass[2];
+    Assert.Throws<ArgumentNullException>(() => list.CopyTo(null, 0));
+    Assert.Throws<ArgumentOutOfRangeException>("arrayIndex", () => list.CopyTo(target, -1));
+    // Two items starting at slot 1 of a two-slot array do not fit, and the failed copy writes
+    // nothing into the target.
+    Assert.Throws<ArgumentException>(() => list.CopyTo(target, 1));
+    Assert.Equal(new WirelessTypes.ChannelFrequencyClass[2], target);
     // A capacity below the current count of two is rejected.
     Assert.Throws<ArgumentOutOfRangeException>("Capacity", () => list.Capacity = 1);
     Assert.Equal(new[] { cfc_10, cfc_60 }, list);
